Section lists, key lists and single values from an INI file are read into fixed-size buffers of 65536, 32768 and 2048 characters. When a file holds more than fits, the text is silently cut off. A long value comes back shortened, and a long key or section list ends with a partial name that does not exist in the file. Every read should return the complete text, however large the file or value is, and lists should contain only real names.

Each read builds a space-filled string of a fixed length and lets GetPrivateProfileString write into it. It then throws the return value away and recovers the text by splitting on the null character. GetIniFileString keeps the first piece. GetCategories and GetKeys drop the last two pieces, assuming the buffer ends in an empty piece and a run of spaces. This only works while everything fits. When a list is too long, the API fills the whole buffer: the last name is cut short and followed by two nulls. There is then no space run, so the split ends with the partial name and two empty pieces. RemoveRange drops the two empties and keeps the partial name as if it were a real key. A value longer than 2047 characters simply comes back shortened. No error is reported in either case.

The return value already carries the information that is being ignored. It is the number of characters copied, and it equals the buffer size minus 2 for a truncated list and minus 1 for a truncated value. So I want one private reader that allocates the buffer, calls the API, and retries with double the size while the count reaches that limit. It then returns only the first count characters. Simply raising the fixed sizes would only move the limit. Making the buffer a char array would change how the string parameter is marshalled, which I'd rather not touch here. Keeping the existing space-filled string and its declaration leaves the interop exactly as it is.

Once the text is cut to the reported count, the list parsing becomes simple. Sections A and B come back with count 4 as "A\0B\0". That splits into A, B and one empty piece from the final terminator, and dropping that empty piece gives A and B. GetCategories and GetKeys then share a second small helper that does this split and trim. They keep their starting sizes of 65536 and 32768, so small files need no more calls than today. GetIniFileString starts at 2048 as before.

Consider a value of 3000 characters. Today it returns the first 2047. With the new code, the first call reports 2047, which equals 2048 minus 1, so the buffer grows to 4096. The second call reports 3000 and the full value is returned. For an ordinary value such as "true", the count is 4 and the result is "true", the same as the current split.

A few edge cases need care. A missing key with a null default, as the openings code passes, yields count 0 and therefore an empty string, which is what the split gave before. A section with no keys, or a file with no sections, gives count 0. The empty text splits into one empty piece, which is dropped, so the result is an empty list rather than depending on whatever the API wrote past the count. A value of exactly size minus 1 characters, or a list of exactly size minus 2, is indistinguishable from truncation. It just costs one extra read with a larger buffer, which is harmless. The loop ends because the data in the file is finite. The header comment describing the split-and-drop approach has to be rewritten to match.

A test should write a value longer than 2048 characters and read it back in full. It should also create a section with enough keys to exceed 32768 characters of names and check that the last key name is complete. Finally, it should check that an empty section yields an empty list, and that a missing key returns the given default.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows profile-string functions to list section and key names of an INI file, read
  * one value and write one value. Each read passes a space-filled string as the buffer, lets the
- * API write null-separated text into it and splits on the null character.
+ * API write null-separated text into it and keeps only as many characters as the API reports.
+ * When that count shows the text was cut off, the read is repeated with a buffer twice as large.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,44 @@
 
   public static List<string> GetCategories(string iniFile)
   {
-    string result = new string(' ', 65536);
-    // With a null section the API lists every section name, each null-terminated plus one extra
-    // null: sections A and B give "A\0B\0\0" and then spaces, which split into A, B, an empty
-    // piece and the space run, and RemoveRange drops those last two.
-    GetPrivateProfileString(null, null, null, result, 65536, iniFile);
-    List<string> list = new List<string>(result.Split('\0'));
-    list.RemoveRange(list.Count - 2, 2);
-    return list;
+    // With a null section the API lists every section name, each null-terminated.
+    return ReadNames(iniFile, null, 65536);
   }
 
   public static List<string> GetKeys(string iniFile, string category)
   {
-    String result = new string(' ', 32768);
-    // A null key lists the key names of one section, trimmed the same way as the sections.
-    GetPrivateProfileString(category, null, null, result, 32768, iniFile);
-    List<string> list = new List<string>(result.Split('\0'));
-    list.RemoveRange(list.Count - 2, 2);
-    return list;
+    // A null key lists the key names of one section.
+    return ReadNames(iniFile, category, 32768);
   }
 
   public static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
   {
-    string result = new string(' ', 2048);
-    GetPrivateProfileString(category, key, defaultValue, result, result.Length, iniFile);
-    // Keeps the text before the first null; a missing key yields the default value.
-    return result.Split('\0')[0];
+    // A missing key yields the default value, or an empty string for a null default.
+    return ReadProfile(iniFile, category, key, defaultValue, 2048, 1);
+  }
+
+  // The API returns size - 2 for a list and size - 1 for a value that did not fit; reserve
+  // gives that margin, and the buffer doubles until the count stays below it.
+  private static string ReadProfile(string iniFile, string category, string key, string defaultValue, int size, int reserve)
+  {
+    while (true)
+    {
+      string result = new string(' ', size);
+      int count = GetPrivateProfileString(category, key, defaultValue, result, size, iniFile);
+      if (count < size - reserve)
+        return result.Substring(0, count);
+      size *= 2;
+    }
+  }
+
+  // Sections A and B come back as "A\0B\0", which splits into A, B and an empty last piece
+  // left by the final terminator; that piece is dropped.
+  private static List<string> ReadNames(string iniFile, string category, int size)
+  {
+    List<string> list = new List<string>(ReadProfile(iniFile, category, null, null, size, 2).Split('\0'));
+    if (list.Count > 0 && list[list.Count - 1].Length == 0)
+      list.RemoveAt(list.Count - 1);
+    return list;
   }
 
   public static void SetIniFileString(string iniFile, string category, string key, string value)
